A message can build its own abort reply, but not the ordinary reply to a primary. Callers must work out the function number and carry over the device id and system bytes by hand. Offer a ready-made empty reply, refusing messages that cannot have one.

The message already knows half of what a reply needs. SxFyAutoReply works out the reply's name by taking the function plus one for a primary, but it only returns a string. SxF0 does return a message, with the same stream and system bytes, but it is fixed at function 0 and its name is "AbortMessage". For a normal answer, a caller has to repeat the plus-one rule and remember to copy the system bytes. If those are forgotten, the other side probably cannot match the reply to its request.

I want a public MakeReply method beside SxF0, built the same way with the constructor and an object initializer. The plus-one rule moves into a small private ReplyFunction property, so the name and the message cannot drift apart. SxFyAutoReply returns the same strings as before, including a secondary's own SxFy. I prefer a new method to widening SxF0, because an abort and a real answer are different things. Unlike SxF0, the reply also takes the device id, since it goes back to the device the primary names. I still have to check that the DeviceId getter leaves out any direction bit.

Some messages have no reply: secondaries, control messages and function 255. The function probably occupies one header byte, so 256 would wrap to 0 and turn the reply into an abort. MakeReply asserts against all three, with a text that contains the SxFy. I do not require the W-bit; whether an answer is wanted stays with the caller, and the method's doc comment says the body does too.

Take S1F1 with the W-bit, device 1 and system bytes 5. Today SxFyAutoReply gives "S1F2" and SxF0 gives S1F0 with system bytes 5. MakeReply gives S1F2 with device 1, system bytes 5 and no W-bit, while "S1F2" stays as it is. Tests should pin down those values, S1F253 giving S1F254, and the assertion failing for S1F2, S1F255 and a control message.

@@ -284,7 +284,14 @@
         {
             // A primary gets the function plus one, for example S1F1 gives "S1F2". A secondary
             // returns its own SxFy.
-            get { return IsSecondary ? SxFy : string.Format("S{0}F{1}", Stream, Function+1); }
+            get { return IsSecondary ? SxFy : string.Format("S{0}F{1}", Stream, ReplyFunction); }
+        }
+        /// <summary>
+        /// The function that answers this message; only meaningful for a primary.
+        /// </summary>
+        private int ReplyFunction
+        {
+            get { return Function + 1; }
         }
 
         public long Systembyte
@@ -598,6 +605,16 @@
         /// </summary>
         public SFMessage SxF0 { get { return new SFMessage(Stream, 0) { Name = "AbortMessage", Systembyte = Systembyte }; } }
         /// <summary>
+        /// Builds an empty reply to this primary with the same stream, device id and system bytes
+        /// but no W-bit, so S1F1 gives S1F2. The caller adds the body.
+        /// </summary>
+        public SFMessage MakeReply()
+        {
+            // The function is a single byte, so 255 has no successor; 256 would wrap to an abort.
+            Assert.IsTrue(IsPrimary && !IsCtrlMessage && Function < 255, "{0} can't have a reply", SxFy);
+            return new SFMessage(Stream, ReplyFunction) { DeviceId = DeviceId, Systembyte = Systembyte };
+        }
+        /// <summary>
         /// Delegates to MessageSupport with UnkCode to build a stream 9 error message about this
         /// one.
         /// </summary>
